Coins that are still flying toward the counter are lost if the level is torn down before their animation ends. A coin is only added to the total and saved once its 0.7 second move into the counter completes. So collecting a few coins right before a scene change, restart or quit drops them silently, even though the player saw them collected and heard the sound. Every coin the manager has launched should count toward the saved total, including coins whose animation is cut short because the manager goes away.

Today both `CoinCollected` and `BaloonPopped` spawn a UI coin and start a `DOMove` toward `coinCollector`. They hang the whole bookkeeping off its `OnComplete` callback. `UpdateCoinCount` is the only place where `coinsCollected` and `numberOfCoins` grow and where `PlayerPrefs.SetInt("CoinCount", ...)` is called. Between the moment a coin is picked up and the moment its tween finishes, the coin exists only as a GameObject under the canvas. Nothing records that it is owed to the player. If that object, the canvas or the manager is destroyed during that window, the tween never completes and the coin never reaches the total.

That window is not small. The move lasts 0.7 s. Coins in the level call `CoinCollected` on the `CoinManager` they find among their parents, so the manager is part of the level hierarchy and probably dies with it. A player who grabs a coin on the last frame before the exit loads the next scene, or hits restart, does lose it.

Here is an example. The saved total is 10. Three coins are collected at t = 0 and the scene unloads at t = 0.4 s. Now, none of the three `OnComplete` callbacks ever run, so `CoinCount` stays at 10 and `coinsCollected` stays 0. With the change, the three coins are still listed as in flight when the manager is destroyed. They get credited at that point, so `numberOfCoins` becomes 13, `coinsCollected` becomes 3, and 13 is written and saved. If instead the scene unloads at t = 1.0 s, all three tweens have already completed and `UpdateCoinCount` has removed them from the list. The destroy path then finds nothing to do, and the total is 13 either way.

I keep the existing animation flow untouched. The fix is to track the in-flight coins in a list that both spawn paths add to right before starting the move, and that `UpdateCoinCount` removes from. An `OnDestroy` then settles whatever is left.

I considered crediting the coin immediately on pickup and letting the tween be purely visual. That changes when the on-screen label ticks up, which is the point of the animation, so I rejected it. I also considered completing the tweens in `OnDestroy` with a forced complete so the normal callback runs. That would call `UpdateCoinCount` while I iterate the list, and it would touch `coinCount.text` during teardown, when the label may already be destroyed. So the settle step kills the tweens without completing them and adds the pending count directly. It skips the label, writes `CoinCount` and calls `PlayerPrefs.Save()`, so the value is persisted even when the teardown is an application quit.

There are a few edge cases. An entry in the list may already be null because the canvas went first, and safe-mode tweens on a dead target are probably killed without firing `OnComplete`. That coin still has to be counted, so I count every list entry but only kill tweens and destroy objects that are still alive. The `Image` fade tween lives on a different target than the move and scale, so both the transform and the image need `DOKill`. `UpdateCoinCount` is public, so an object passed to it that was never tracked must still just count. `List.Remove` returning false covers that. Because a normally finished coin leaves the list in `UpdateCoinCount`, no coin can be counted twice. The header comment says only a completed move adds to the totals, which becomes false, so I rewrite it. I also need a `System.Collections.Generic` import for the list.

A test should collect a few coins, destroy the manager before 0.7 s, and assert that `PlayerPrefs.GetInt("CoinCount")` rose by exactly that number. A second case should let the tweens finish before destroying the manager and check that the total is not raised a second time. A third should destroy the canvas first and confirm the orphaned coins are still credited.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved coin total and animates collected coins into the counter. Awake finds the
  * canvas, target and label by tag and loads the saved total. CoinCollected and BaloonPopped each
- * spawn a UI coin that tweens to the target, and only when that move completes does
- * UpdateCoinCount add to the totals, save them and remove the coin.
+ * spawn a UI coin that tweens to the target, and when that move completes UpdateCoinCount adds to
+ * the totals, saves them and removes the coin. Coins still in flight when the manager is destroyed
+ * are credited and saved at that point instead of being dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     private int numberOfCoins;
     public int coinsCollected;
     private GameObject[] coinAnimations;
+    // UI coins whose move has started but not yet reached UpdateCoinCount.
+    private List<GameObject> coinsInFlight = new List<GameObject>();
 
     void Awake()
     {
@@ -38,6 +42,7 @@
         if(SoundManager.instance != null) {
             SoundManager.instance.PlayCoinSound();
         }
+        coinsInFlight.Add(coinUI);
         coinUI.transform.DOMove(coinCollector.position, .7f).SetEase(Ease.OutExpo).OnComplete(() => UpdateCoinCount(coinUI));
         coinUI.transform.DOScale(new Vector3(0.5f, 0.5f, 1), .7f);
         // The fade starts at 0.3 s and lasts 0.3 s, so the coin is invisible by 0.6 s, just before
@@ -50,15 +55,40 @@
         // Here pos is used as a canvas anchored position, not a world point.
         newcoinUI.GetComponent<RectTransform>().anchoredPosition = pos;
         SoundManager.instance.PlayCoinSound();
+        coinsInFlight.Add(newcoinUI);
         newcoinUI.transform.DOMove(coinCollector.position, .7f).SetEase(Ease.OutExpo).OnComplete(() => UpdateCoinCount(newcoinUI));
         newcoinUI.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), .3f).SetDelay(0.3f).SetEase(Ease.OutExpo);
     }
 
     public void UpdateCoinCount(GameObject coinUI) {
+        coinsInFlight.Remove(coinUI);
         coinsCollected++;
         numberOfCoins++;
         coinCount.text = string.Empty + numberOfCoins;
         PlayerPrefs.SetInt("CoinCount", numberOfCoins);
         Destroy(coinUI);
     }
+
+    // Coins still tweening when the manager goes away would never reach OnComplete, so they are
+    // credited and saved here. The label is left alone since it may already be torn down.
+    void OnDestroy() {
+        if (coinsInFlight.Count == 0) {
+            return;
+        }
+        foreach (GameObject coinUI in coinsInFlight) {
+            if (coinUI != null) {
+                coinUI.transform.DOKill();
+                Image image = coinUI.GetComponent<Image>();
+                if (image != null) {
+                    image.DOKill();
+                }
+                Destroy(coinUI);
+            }
+        }
+        coinsCollected += coinsInFlight.Count;
+        numberOfCoins += coinsInFlight.Count;
+        coinsInFlight.Clear();
+        PlayerPrefs.SetInt("CoinCount", numberOfCoins);
+        PlayerPrefs.Save();
+    }
 }
